The three views that list what a format rule owns (its parameters, its role rule sets, its presentation entries) each spell out the whole server request themselves. So do the owning rule set lookup and the lookup by parameter, up to the subject id. The server depends on the order of those writes, and the rules for the behaviour options are repeated as well, so one slip in one copy would make a single view go wrong. We want the request opening and the option rules each stated once for these views. What is sent, returned and thrown must stay as it is.

The five view requests in this class open in the same way. Each creates a two-way telegram on the eMM table, writes K_VOCL.ELElement and K_CMD.ViewReq, writes the login id or a null in its place, and then writes the subject id. The header comment says that the order of these writes is the layout the other side reads. A convention that matters this much is kept today only by copying it, and nothing ties the copies together.

The three owned-element views go further. After the same opening, the role rule set view and the presentation entry view fill an ARG_View with IsExact false, SortIt true and Cmp 10000007, walk behaviourFlags with the same three checks, write the argument header and body, and send. Setting the two side by side, I find that only VoclTrg, VWhat and the type handed to GetSequenceId differ. Over thirty lines per view exist to carry three facts.

The present code is not wrong on any input I can name. The weakness is what happens at the next change. If one more option has to be honoured or refused, it must go into three loops, and forgetting one gives a view that silently ignores the option, because the loop passes over any flag it does not know. If the opening changes, five places must follow, and a missed one probably shows up only as a reply that decodes badly.

I split the shared part in two, along the line where the five requests stop being alike. BeginViewReq produces the telegram up to and including the subject id, which is exactly what all five have in common. SendOwnedViewReq builds on it for the three owned views: it fills the ARG_View, applies the flags, writes header and body, and returns the reply. The owning rule set lookup and the lookup by parameter use only the first, since they take no flags and do not set IsExact or SortIt.

One could push all five through a single method with optional settings. I decide against that because the two single-element lookups leave IsExact and SortIt at whatever ARG_View starts with. A common method would have to set them or carry a switch for not setting them. Setting them might change what the server is asked, and a switch would be harder to read than the short bodies that remain.

Another option is a generic helper that also decodes the reply and returns a typed list. It would save one line per view, but it needs a type constraint that satisfies GetSequenceId, and the right constraint would have to be checked against that method's declaration. Returning the undecoded SrvMemTelegram avoids the question. Each view keeps its own GetSequenceId call with its concrete type, just as it stands now, and the element type stays visible where the list is returned.

The class also has the general GetView forwarder, which goes to ELElementImpl.GetViewImpl and exposes every option of a view. I leave it out of this. Using it for the owned views would mean choosing values for pattern, limit and stereotype arguments that these requests never set, and I would have to confirm that those values put the same bytes on the wire. Keeping the telegram code in this class makes the equivalence readable from the lines themselves.

The order of evaluation deserves care, because it decides which exception a caller gets when two things are wrong at once. Today an owned view reads id.Context.Connection first, then the login, and only then looks at the flags. SendOwnedViewReq keeps that sequence: it takes the connection, calls BeginViewReq, which reads the login, and then fills the ARG_View and checks the flags. In the two single lookups the connection line stays where it is, ahead of the opening. Checking the flags first would look tidier, but it could replace a connection failure with an argument failure, and nobody needs that.

Take GetOwnedPresEntry with the single flag Unsorted. Under the present lines the telegram carries ELElement, ViewReq, the login id and the rule's id, followed by an ARG_View with VoclTrg typeof (MMPresEntry), VWhat OwnedPresEntry, IsExact false, SortIt false and Cmp 10000007. Under the new lines the presentation entry view passes its type, its view constant and the flag array on, and the same values are written in the same order. The reply is still read as a list of MMPresEntry.

Now take GetOwnedFormatRuleSetOfRole with Unsorted and then SimplePattern. Today the loop clears SortIt on the first flag and throws ArgumentOutOfRangeException on the second, with the parameter name behaviourFlags and the localized SrvMsgFeatureNotSupported message, before anything is sent. Afterwards the same loop runs inside SendOwnedViewReq. I give the helper's parameter the name behaviourFlags too, so the string in the exception still matches both the helper and the public method.

The smaller edges hold as well. An empty flag array leaves SortIt true. A null array still fails at the foreach, because the helper adds no guard and passes the array straight through. Without a login the local stays null and PutId still writes it, so the slot is present. I say so in the comment on BeginViewReq, since it is the detail most easily lost when someone trims that method.

For placement I keep both helpers directly behind GetOwnedFormatRuleParameterImpl, whose loop and ARG_View setup become the shared ones. They are private and static, like the request methods are static, so nothing outside the class can come to depend on them. The internal signatures of all five request methods keep their names and parameters. The program constructs MMFormatRuleImpl and casts it through ELObject to the wanted type, and that is unaffected because neither the constructor nor the implemented interface changes.

One comment has to move with the code. The header tells the author of a new request to copy the layout exactly. That remains sound advice for the order, but for a view request the better instruction is to start from BeginViewReq, so I extend the sentence to say so. The comment on how the parameter reply is decoded stays with the view that does the decoding, and the comment on VoclTrg and VWhat goes with the lines that set them.

A test should pin the wire form, not the structure. With a connection stand-in that records telegrams, I would compare the bytes of each of the five requests before and after, with and without a login, and for the owned views with no flags and with Unsorted. For ExactReturnType and SimplePattern it should check, for each of the three views, the exception type, the parameter name and that nothing reached the connection. A last case with an empty reply to the two single lookups should still give null, although their decoding lines are untouched.

@@ -4,7 +4,8 @@
  * vocabulary enum, a command enum, the login id and the subject id (this element), then usually an
  * argument header and body. It sends the telegram through the context's connection with
  * SendAndReceive and decodes the reply telegram. The order of these writes is the layout the reply
- * side reads, so new requests should copy it exactly. Most public members do no messaging
+ * side reads, so new requests should copy it exactly; new view requests start from BeginViewReq,
+ * which writes everything up to the subject id. Most public members do no messaging
  * themselves and forward `this` to static helpers shared with other element kinds.
  */
 using System;
@@ -146,7 +147,18 @@
      /// match the target type non-exactly.
      /// </summary>
      internal static List<MMFormatRuleParameter> GetOwnedFormatRuleParameterImpl (MMFormatRule id, params K_CONTROL_OPTION[] behaviourFlags) {
-      SrvConnection conn = id.Context.Connection;
+      SrvMemTelegram recv = SendOwnedViewReq (id, typeof (MMFormatRuleParameter), K_VW2.OwnedFormatRuleParameter, behaviourFlags);
+      // The reply is decoded as a sequence of ids, which the context turns into
+      // MMFormatRuleParameter proxies.
+      return (recv.GetSequenceId<MMFormatRuleParameter> (id.Context));
+    }
+     /// <summary>
+     /// Opens the telegram that every view request in this class starts with: two-way on the eMM
+     /// table, then ELElement vocabulary, ViewReq command, login id and subject id, in that order.
+     /// The login slot is written even when no user is logged in. The caller adds the ARG_View
+     /// header and body next.
+     /// </summary>
+     private static SrvMemTelegram BeginViewReq (MMFormatRule id) {
       SrvMemTelegram tel = new SrvMemTelegram (SrvDataTelegram.DataTelType.eTwoWay, SrvDataTelegram.DataTelTab.eMM);
       // Header
       tel.PutEnum (K_VOCL.ELElement);
@@ -158,11 +170,22 @@
       tel.PutId (l);
       // Body
       tel.PutId (id);  // subject
+      return (tel);
+    }
+     /// <summary>
+     /// Sends the view request shared by the owned-element views and returns the undecoded reply, so
+     /// that each view reads the ids as its own element type. The rules for behaviourFlags live here
+     /// and apply to all of these views alike.
+     /// </summary>
+     private static SrvMemTelegram SendOwnedViewReq (MMFormatRule id, Type voclTrg, K_VW2 vWhat, K_CONTROL_OPTION[] behaviourFlags) {
+      // The connection is read before the login and the flags, as in the other requests.
+      SrvConnection conn = id.Context.Connection;
+      SrvMemTelegram tel = BeginViewReq (id);
       // VoclTrg is the element type the reply ids are read as, and VWhat selects the ownership
       // view.
       ARG_View Out = new ARG_View ();
-      Out.VoclTrg = typeof (MMFormatRuleParameter);
-      Out.VWhat = K_VW2.OwnedFormatRuleParameter;
+      Out.VoclTrg = voclTrg;
+      Out.VWhat = vWhat;
       Out.IsExact = false;
       Out.SortIt = true;
       // Every view request in this class sends this same Cmp value unchanged.
@@ -187,10 +210,7 @@
       // caller's options.
       tel.PutARGHeader (Out);
       Out.Marshal (tel);
-      SrvMemTelegram recv = (SrvMemTelegram)conn.SendAndReceive (tel);
-      // The reply is decoded as a sequence of ids, which the context turns into
-      // MMFormatRuleParameter proxies.
-      return (recv.GetSequenceId<MMFormatRuleParameter> (id.Context));
+      return ((SrvMemTelegram)conn.SendAndReceive (tel));
     }
     /// <summary>
     /// Instance wrapper for the role format rule set view.
@@ -203,39 +223,7 @@
      /// VWhat switched to the owned format rule sets of role.
      /// </summary>
      internal static List<MMFormatRuleSetOfRole> GetOwnedFormatRuleSetOfRoleImpl (MMFormatRule id, params K_CONTROL_OPTION[] behaviourFlags) {
-      SrvConnection conn = id.Context.Connection;
-      SrvMemTelegram tel = new SrvMemTelegram (SrvDataTelegram.DataTelType.eTwoWay, SrvDataTelegram.DataTelTab.eMM);
-      // Header
-      tel.PutEnum (K_VOCL.ELElement);
-      tel.PutEnum (K_CMD.ViewReq);
-      // Login
-      ADLogin l = null;
-      if (id.Context.Login != null)
-        l = id.Context.Login.AsExcellence.LoginId;
-      tel.PutId (l);
-      // Body
-      tel.PutId (id);  // subject
-      ARG_View Out = new ARG_View ();
-      Out.VoclTrg = typeof (MMFormatRuleSetOfRole);
-      Out.VWhat = K_VW2.OwnedFormatRuleSetOfRole;
-      Out.IsExact = false;
-      Out.SortIt = true;
-      Out.Cmp = 10000007;
-      // Unsorted disables sorting; ExactReturnType and SimplePattern are rejected before any send.
-      foreach (K_CONTROL_OPTION i in behaviourFlags) {
-        if (i == K_CONTROL_OPTION.Unsorted) {
-          Out.SortIt = false;
-        }
-        if (i == K_CONTROL_OPTION.ExactReturnType) {
-          throw new ArgumentOutOfRangeException ("behaviourFlags", InoNls.Msg (Nls.SrvMsgFeatureNotSupported, i));
-        }
-        if (i == K_CONTROL_OPTION.SimplePattern) {
-          throw new ArgumentOutOfRangeException ("behaviourFlags", InoNls.Msg (Nls.SrvMsgFeatureNotSupported, i));
-        }
-      }
-      tel.PutARGHeader (Out);
-      Out.Marshal (tel);
-      SrvMemTelegram recv = (SrvMemTelegram)conn.SendAndReceive (tel);
+      SrvMemTelegram recv = SendOwnedViewReq (id, typeof (MMFormatRuleSetOfRole), K_VW2.OwnedFormatRuleSetOfRole, behaviourFlags);
       // Returns the decoded sequence as MMFormatRuleSetOfRole proxies.
       return (recv.GetSequenceId<MMFormatRuleSetOfRole> (id.Context));
     }
@@ -250,39 +238,7 @@
      /// MMPresEntry with the OwnedPresEntry view.
      /// </summary>
      internal static List<MMPresEntry> GetOwnedPresEntryImpl (MMFormatRule id, params K_CONTROL_OPTION[] behaviourFlags) {
-      SrvConnection conn = id.Context.Connection;
-      SrvMemTelegram tel = new SrvMemTelegram (SrvDataTelegram.DataTelType.eTwoWay, SrvDataTelegram.DataTelTab.eMM);
-      // Header
-      tel.PutEnum (K_VOCL.ELElement);
-      tel.PutEnum (K_CMD.ViewReq);
-      // Login
-      ADLogin l = null;
-      if (id.Context.Login != null)
-        l = id.Context.Login.AsExcellence.LoginId;
-      tel.PutId (l);
-      // Body
-      tel.PutId (id);  // subject
-      ARG_View Out = new ARG_View ();
-      Out.VoclTrg = typeof (MMPresEntry);
-      Out.VWhat = K_VW2.OwnedPresEntry;
-      Out.IsExact = false;
-      Out.SortIt = true;
-      Out.Cmp = 10000007;
-      // Unsorted disables sorting; ExactReturnType and SimplePattern are rejected before any send.
-      foreach (K_CONTROL_OPTION i in behaviourFlags) {
-        if (i == K_CONTROL_OPTION.Unsorted) {
-          Out.SortIt = false;
-        }
-        if (i == K_CONTROL_OPTION.ExactReturnType) {
-          throw new ArgumentOutOfRangeException ("behaviourFlags", InoNls.Msg (Nls.SrvMsgFeatureNotSupported, i));
-        }
-        if (i == K_CONTROL_OPTION.SimplePattern) {
-          throw new ArgumentOutOfRangeException ("behaviourFlags", InoNls.Msg (Nls.SrvMsgFeatureNotSupported, i));
-        }
-      }
-      tel.PutARGHeader (Out);
-      Out.Marshal (tel);
-      SrvMemTelegram recv = (SrvMemTelegram)conn.SendAndReceive (tel);
+      SrvMemTelegram recv = SendOwnedViewReq (id, typeof (MMPresEntry), K_VW2.OwnedPresEntry, behaviourFlags);
       // Returns the decoded sequence as MMPresEntry proxies.
       return (recv.GetSequenceId<MMPresEntry> (id.Context));
     }
@@ -298,17 +254,7 @@
      /// </summary>
      internal static MMFormatRuleSet OwningFormatRuleSetImpl (MMFormatRule id) {
       SrvConnection conn = id.Context.Connection;
-      SrvMemTelegram tel = new SrvMemTelegram (SrvDataTelegram.DataTelType.eTwoWay, SrvDataTelegram.DataTelTab.eMM);
-      // Header
-      tel.PutEnum (K_VOCL.ELElement);
-      tel.PutEnum (K_CMD.ViewReq);
-      // Login
-      ADLogin l = null;
-      if (id.Context.Login != null)
-        l = id.Context.Login.AsExcellence.LoginId;
-      tel.PutId (l);
-      // Body
-      tel.PutId (id);  // subject
+      SrvMemTelegram tel = BeginViewReq (id);
       ARG_View Out = new ARG_View ();
       Out.VoclTrg = typeof (MMFormatRuleSet);
       Out.VWhat = K_VW2.OwningFormatRuleSet;
@@ -723,16 +669,7 @@
      /// </summary>
      internal static ELElement GetViewByM2ParameterImpl (MMFormatRule id, MM2FormatRuleParameter refObj) {
       SrvConnection conn = id.Context.Connection;
-      SrvMemTelegram tel = new SrvMemTelegram (SrvDataTelegram.DataTelType.eTwoWay, SrvDataTelegram.DataTelTab.eMM);
-      tel.PutEnum (K_VOCL.ELElement);
-      tel.PutEnum (K_CMD.ViewReq);
-      // Login
-      ADLogin l = null;
-      if (id.Context.Login != null)
-        l = id.Context.Login.AsExcellence.LoginId;
-      tel.PutId (l);
-      // Put current element and arguments
-      tel.PutId (id);
+      SrvMemTelegram tel = BeginViewReq (id);
       ARG_View Out = new ARG_View ();
       Out.VoclTrg = typeof (ELElement);
       Out.VWhat = K_VW2.ViewByM2Parameter;
